A scheduled contribution keeps its remaining payment count and its open-ended flag as two unrelated values, and nothing on the entity says whether the schedule is still running or whether a payment is due on a given day. Each consumer has to combine the raw values itself and remember the unset ones. Let the entity answer both questions, without changing any stored value.

The entity is documented as plain serializable properties with no logic, and the remark above PaymentsLeft spells out the consequence: PaymentsLeft starts at int.MinValue, IsForever starts at false, and setting one leaves the other alone. That independence is fine for storage, but it means neither value alone says whether a schedule is still running. A count of 0 means finished only if IsForever is false, and a count of int.MinValue means nothing was set. Anyone wanting the answer has to know that rule and write it out again.

I want the rule stated once, next to the two values it reads. HasPaymentsLeft is true when IsForever is set or PaymentsLeft is above zero. IsPaymentDue takes the day to check and builds on that. The alternative is to tie the setters together, for instance resetting the count when IsForever becomes true. I reject it because it would alter values that callers assign and would make the result depend on the order in which properties are filled, probably during loading. Deriving the answer on read leaves both setters as they are. I also pass the day in instead of reading the clock, so that a caller can ask about any date and a test stays deterministic.

The unset values need care. For the count, "above zero" already treats int.MinValue as none left, so a fresh instance is not running. For the date, NullUtil.DateTimeNull is probably a very early date, and a bare "on or before" comparison would then call an undated schedule due, so I test for it explicitly. A deleted schedule is never due either, but HasPaymentsLeft ignores IsDeleted, because it speaks only about the count and the flag; the comment says so. Both sides of the comparison use only the date part, so a payment set for 15:00 is due when asked about at 09:00 the same day, and an overdue one stays due.

Take IsForever true with PaymentsLeft at int.MinValue and a next payment date of 1 March. Today a reader gets those raw values and must interpret them; a check on the count alone would wrongly conclude the schedule is over. With the new members, HasPaymentsLeft is true, and IsPaymentDue gives false for 28 February and true for 1 March. With IsForever false and PaymentsLeft 0, both give false whatever the date.

Neither member adds a field or a setter, so the stored state of the entity keeps its shape. The opening comment's claim of "no logic" stops being true and has to be reworded, and the PaymentsLeft remark should point to the combined answer. Tests should pin down the fresh instance, counts of 0 and 1, the open-ended case, a deleted schedule, an unset date, and the same day with differing times.

@@ -1,5 +1,6 @@
 /*
- * Describes one scheduled contribution with plain serializable properties and no logic. It holds
+ * Describes one scheduled contribution with plain serializable properties, plus two read-only
+ * checks that tell whether payments are still to come and whether one is due. It holds
  * the giver IDs, fund, amount, frequency, next payment date and payments left. Its instances live
  * in a ScheduledContributionInstanceCollection, which, unlike the other object references here,
  * starts empty rather than null. IDs such as FundID, CcID and CheckID sit beside the Fund,
@@ -110,7 +111,8 @@
 
         /// <summary>
         /// PaymentsLeft and IsForever are independent. PaymentsLeft starts at int.MinValue and
-        /// IsForever at false, and setting one does not change the other.
+        /// IsForever at false, and setting one does not change the other. HasPaymentsLeft reads the
+        /// two together.
         /// </summary>
         private int _paymentsLeft = int.MinValue;
         public int PaymentsLeft
@@ -126,6 +128,29 @@
             set { _isForever = value; }
         }
 
+        /// <summary>
+        /// True while payments are still to come: IsForever is set, or PaymentsLeft is above zero.
+        /// An unset PaymentsLeft counts as none left. IsDeleted plays no part here.
+        /// </summary>
+        public bool HasPaymentsLeft
+        {
+            get { return _isForever || _paymentsLeft > 0; }
+        }
+
+        /// <summary>
+        /// Tells whether a payment is due on the given day or overdue by then. Only the date parts
+        /// are compared. A deleted, finished or undated schedule is never due.
+        /// </summary>
+        public bool IsPaymentDue(DateTime asOf)
+        {
+            if (_isDeleted || !HasPaymentsLeft || _nextPaymentDate == NullUtil.DateTimeNull)
+            {
+                return false;
+            }
+
+            return _nextPaymentDate.Date <= asOf.Date;
+        }
+
         private DateTime _lastUpdate = NullUtil.DateTimeNull;
         public DateTime LastUpdate
         {
